The garage tests aim the mouse in two different ways. Click takes a position in world units and turns it into pixels itself, but the two colour-picker tests write raw pixel arithmetic inline: half the screen plus or minus 36. A reader has to work out that 36 pixels means half a unit before the picker comments make sense, and the 72-pixels-a-unit scale is written out in more than one place. Every press and release in the file should be written in the same world units as the buttons and the picker. The coordinates sent to the engine must not change.

Today the file has one shared way to click and one improvised way to press. Click(float x, float y) builds a screen point as Screen.width / 2f + x * 72 and Screen.height / 2f + y * 72, presses there, steps, releases at the same point and steps again. That is the only place where world units become pixels. Its comment gives the example: on the 1280×720 screen, Click(2) lands at (784, 360), which is over the button placed at x = 2.

The colour-picker tests skip that route. ClickingThePickerColoursTheSelectedPartWithThePixelUnderThePoint and PickingADecalColourRepaintsTheCarAndSavesItsTextureForSharing each call Engine.Mouse with new Vector3(Screen.width / 2f + 36, Screen.height / 2f - 36, 0) and then Engine.Step by hand. A comment has to explain that 36 pixels is half a unit. The next comment then talks about local (0.5, -0.5) on the picker. So the reader converts pixels to units in their head to follow the test, while Click does that conversion for its callers. The number 72 also shows up in Click's arithmetic, in Click's comment and in the file header, and none of them is the value the code uses from a single place.

They could not simply call Click, and that is why the picker tests are written this way. The picker colours the part while the button is held and shows buyColor only after the release. The first picker test asserts in between: after the press frame rimMat is already coloured and buyColor is still hidden. Click gives no chance to look between the two steps. The tests also let the button up at Vector3.zero, not at the press point. So they needed a press that stops after its frame, and since none existed, each test spelled out the pixels.

The idiom I want in its place is a small set of helpers that all take world coordinates. A const PixelsPerUnit of 72 sits next to the comment that explains it: the UI camera's orthographicSize of 5 over the 720-pixel height. ScreenPoint(x, y) is the only conversion to pixels. Press(x, y) moves the mouse to that point with the button down, steps one frame and returns the point. Release() lets the button up at Vector3.zero and steps one frame. Click becomes Press followed by a release at the returned point and a step, so its order of calls and its coordinates stay as they were.

I looked at two other options. One is to give Click a flag that skips the release. That makes every call site harder to read, and it still cannot release somewhere other than the press point. The other is to keep the literal pixels and only name the constant. That leaves the mismatch in place: the picker tests would still be in pixels while the picker's own geometry, a box scaled 2 by 2 spanning -1 to 1, is in units. With Press taking units, the picker test can read Press(0.5f, -0.5f), and the comment that follows about local (0.5, -0.5) lines up with the call's own arguments.

The values stay exactly the same, and I have to check that. For the picker press, the old code sends (Screen.width / 2f + 36, Screen.height / 2f - 36, 0). On 1280×720 that is (676, 324). The new code computes Screen.width / 2f + 0.5f * 72 and Screen.height / 2f + -0.5f * 72. Both 0.5 × 72 = 36 and -0.5 × 72 = -36 are exact in float, so the result is (676, 324) bit for bit. The picker's expected colour, new Color(0.75f, 0.25f, 0) from pixel (3, 1), holds without any change to the assert.

For Click(2) the old expression is 640 + 2 * 72 = 784 and 360 + 0 * 72 = 360. The new one multiplies by PixelsPerUnit, a float const of 72, and gets the same (784, 360). The old x * 72 already turned the int literal into a float, so nothing changes in the arithmetic. The main-menu tests that click at 0 and 2 therefore hit the same buttons as before.

The release position needs the most care. Both picker tests release with Engine.Mouse(Vector3.zero, false), the bottom-left corner of the screen, not the press point. I keep that exactly as it is in Release() and do not make it release under the pointer. Moving the release onto the picker could change what the picker does on the frame it sees the button come up, and the only goal here is to make the coordinates readable. Release's comment says where the pointer goes. That corner is about 8.9 units left and 5 units below centre, well away from the picker's -1 to 1 box and from the buttons at -2, 0 and 2.

Click keeps its own release at the press point and does not call Release. The main-menu buttons fire on the release over them, and Click's comment already explains that press and release go on separate steps so that scripts watching the button going down and coming up each get a frame. I move that comment into Click as it stands. The pixel example moves to ScreenPoint's summary, where the conversion now happens.

Press returns the point so Click can release where it pressed without converting again. The picker tests ignore the return value, which C# allows for a method call statement. The y parameter of Press defaults to 0, like Click's, so a press on the x axis reads the same way as a click.

The names other code uses stay as they are. Picker() and Combine() keep their signatures and bodies. Code elsewhere builds its car with GarageTests.Combine(GarageTests.Picker().editor), and that call still compiles and returns the same set-up objects. The new helpers are private statics like Button and Click, so nothing outside the class sees them.

Three comments become inaccurate or awkward after this, and I reword them. The file header says a button's world x and a click's screen x must agree through the 72-pixels-a-unit scale. Now the tests name both in world units and one helper applies the scale, so the header should say that instead. The Picker comment calls the box a 144-pixel square. That is still true, but it makes more sense as two units on a side, which is the range Press takes. The first picker test's comment started from 36 pixels. It should now start from half a unit and mention 36 pixels only as the consequence.

The picker and decal tests keep every check they have, and I loosen none. The point of the change is that their inputs are in the same units as their expectations. The first picker test still pins down that the colour is applied while the button is held and that buyColor appears only after the release. The decal test still pins down that buyColor stays hidden, that the second decal takes (0.75, 0.25, 0), that pixel (0, 0) of the combined texture shows it unmixed, and that the shared texture is 32 × 64 × 4 bytes. Because the screen points are numerically the same as before, each of those expectations keeps its current value, and any failure would point at the helpers and not at a change in the tests.

One gap remains. All of this relies on the UI camera keeping orthographicSize 5 and the screen staying 720 pixels high, which is where 72 comes from. I keep that explanation beside the constant, so anyone changing UICamera or the screen size finds the scale they need to update in a single place instead of three.

@@ -3,8 +3,9 @@
  * leaderboard) under xUnit by building each scene by hand. RaceScene.Add creates the components
  * and the tests fill in their public fields. Engine.Step then advances frames, and the checks read
  * fields, active flags and PlayerPrefs. Clicks go through Engine.Mouse and reach button colliders
- * along the UI camera's orthographic ray, so a button's world x and the click's screen x must
- * agree through the 72-pixels-a-unit scale. The leaderboard tests fetch scores from a loopback TCP
+ * along the UI camera's orthographic ray. Tests give every press in world units, and one helper
+ * turns those into screen pixels at the UI camera's 72 pixels a unit, so a click names the same x
+ * as the button it aims at. The leaderboard tests fetch scores from a loopback TCP
  * listener that answers one HTTP request. Picker and Combine are internal so the network tests can
  * reuse the painted car they set up.
  */
@@ -33,16 +34,48 @@
         return button.gameObject;
     }
 
-    // The UI camera looks along +z from z = -10 with orthographicSize 5: 72 pixels a unit.
+    // The UI camera looks along +z from z = -10 with orthographicSize 5: on the 720-pixel-high
+    // screen that is 72 pixels a unit.
+    const float PixelsPerUnit = 72;
+
+    /// <summary>
+    /// The screen point over world (x, y) as the UI camera sees it: x units right of centre is
+    /// 640 + 72x pixels on the 1280×720 screen and y units up is 360 + 72y, so (2, 0) is
+    /// (784, 360), on the button placed at x = 2.
+    /// </summary>
+    static Vector3 ScreenPoint(float x, float y)
+    {
+        return new Vector3(Screen.width / 2f + x * PixelsPerUnit, Screen.height / 2f + y * PixelsPerUnit, 0);
+    }
+
+    /// <summary>
+    /// Puts the button down over world (x, y) and steps one frame with it still held, so a test
+    /// can check what happens while it is down. Returns the screen point pressed.
+    /// </summary>
+    static Vector3 Press(float x, float y = 0)
+    {
+        Vector3 point = ScreenPoint(x, y);
+        Engine.Mouse(point, true);
+        Engine.Step();
+        return point;
+    }
+
+    /// <summary>
+    /// Lets the button up with the pointer at the screen's bottom-left corner, away from the
+    /// picker and every button, and steps one frame.
+    /// </summary>
+    static void Release()
+    {
+        Engine.Mouse(Vector3.zero, false);
+        Engine.Step();
+    }
+
     static void Click(float x, float y = 0)
     {
-        // x units right of centre is 640 + 72x pixels on the 1280×720 screen, so Click(2) presses
-        // at (784, 360), on the button placed at x = 2.
-        Vector3 point = new Vector3(Screen.width / 2f + x * 72, Screen.height / 2f + y * 72, 0);
         // Press and release go on separate steps, so a script watching for the button going down
-        // and one watching for it coming up each get a frame that shows the change.
-        Engine.Mouse(point, true);
-        Engine.Step();
+        // and one watching for it coming up each get a frame that shows the change. The release
+        // stays over the pressed point.
+        Vector3 point = Press(x, y);
         Engine.Mouse(point, false);
         Engine.Step();
     }
@@ -131,8 +164,9 @@
         ColorPicker picker = RaceScene.Add<ColorPicker>("Picker");
         picker.UICam = UICamera();
         picker.pickerCollision = Button("PickerCollision", 0);
-        // Scaled 2 by 2, the picker's box spans -1 to 1 in x and y around the origin, a 144-pixel
-        // square at the screen centre.
+        // Scaled 2 by 2, the picker's box spans -1 to 1 in x and y around the origin, a square two
+        // units (2 × PixelsPerUnit pixels) on a side at the screen centre, so Press hits it at
+        // points in that same -1 to 1 range.
         picker.pickerCollision.transform.localScale = new Vector3(2, 2, 0.2f);
         picker.picker = new GameObject("PickerMark").transform;
         picker.pickerSize = new Vector2(2, 2);
@@ -157,18 +191,16 @@
     {
         ColorPicker picker = Picker();
         picker.editor.Select(picker.editor.rimButton);
-        // 36 pixels right of centre and 36 below is half a unit each way, inside the picker. The
-        // button stays held through the step.
-        Engine.Mouse(new Vector3(Screen.width / 2f + 36, Screen.height / 2f - 36, 0), true);
-        Engine.Step();
+        // Half a unit right of centre and half a unit below, 36 pixels each way on screen, is
+        // inside the picker. Press keeps the button held through the step.
+        Press(0.5f, -0.5f);
         // Local (0.5, -0.5) on a picker 2 wide is (0.75, 0.25) across it: pixel (3, 1) of 4.
         Assert.Equal(new Color(0.75f, 0.25f, 0), picker.editor.rimMat.color);
         Assert.Equal(Color.white, picker.editor.bodyMat.color);
         // While the button is held the colour is already applied, but buyColor only appears after
         // the release.
         Assert.False(picker.buyColor.activeSelf);
-        Engine.Mouse(Vector3.zero, false);
-        Engine.Step();
+        Release();
         Assert.True(picker.buyColor.activeSelf);
     }
 
@@ -199,10 +231,9 @@
         ColorPicker picker = Picker();
         CombineTextures combine = Combine(picker.editor);
         picker.editor.Select(picker.editor.decalButton);
-        Engine.Mouse(new Vector3(Screen.width / 2f + 36, Screen.height / 2f - 36, 0), true);
-        Engine.Step();
-        Engine.Mouse(Vector3.zero, false);
-        Engine.Step();
+        // The same point as in the rim case, half a unit right and half a unit below centre.
+        Press(0.5f, -0.5f);
+        Release();
         // Unlike the rim case, picking a decal colour does not bring up buyColor.
         Assert.False(picker.buyColor.activeSelf);
         // The second decal, last in the lists, takes the picked colour.
